Building the LTE trace collection from stored data spells out the same steps for the cell id, selection flag and antenna count lists several times, and carries leftover locals that do nothing. The repetition also hides a flaw: when a record fails partway through being read, its cell id stays behind without its other values, so the three lists end up with different lengths. Please simplify this construction so the three lists always grow together. A record that cannot be read completely should leave no entry; everything else, including the placeholder cell after a failure, should stay as it is.

The class keeps its per-cell data in three parallel lists, and everything about them rests on one rule: index i means the same cell in each. Today that rule is upheld only by writing the three Add calls next to each other wherever a cell is added. The constructor that reads stored data does this twice, once for each common-value record and once for the placeholder in the catch block. It also assigns the three fields itself, although the other constructor already does exactly that job.

The repetition is more than untidy. In the loop over CommonValues, each Add call reads one property of the record and stores it before the next property is read. If CellId reads fine and IsSelected then throws, the id is already in its list while the flag and the antenna count never arrive. The catch block then appends its placeholder to all three lists, on top of an uneven base. The comment there says the lists stay equal in length, and for this case that is wrong.

Take two records. The first has id 12, is selected and has 2 antennas; the second has id 40 and throws when IsSelected is read. With the present lines the cell ids become 12, 40, 0, the flags become true, false, and the antenna counts become 2, 0. That is three ids against two of everything else. At index 1 the id 40 is paired with the placeholder's flag and antenna count, and index 2 has an id with nothing behind it.

The remedy is a single private method, AddCell, which takes the three values of a cell and adds them to the three lists. Since C# evaluates all arguments before the call, a record that throws on any of its properties never gets as far as the first Add. For the same two records the ids become 12, 0, the flags true, false, and the counts 2, 0. The first cell is intact, the placeholder follows it, and id 40 is gone. That last point is the one result a caller could notice, and it is the one I want.

I considered leaving the three Add calls in the loop and merely reading the properties into locals first. That would mend the uneven lists, but it would leave two copies of the add sequence, and the next value added per cell would have to be remembered in both. Rolling the lists back to the shortest length in the catch block is worse still, because it repairs damage that need not happen. Replacing the three lists with one list of cell objects would be the thorough answer, but CellId, IsSelected and NoOfAntennas are handed out as separate lists and the importer passes them in separately, so that reaches well beyond this class.

For the field assignments, the stored-data constructor can chain to the one that takes params and three lists, passing three new empty lists. The params object is still built from the same AverageProgress, SweepCounter and SweepTime values, in the same order. The lists must exist before the try block starts, because the catch block fills them even when the trace loop is what failed. Passing them through the chained call guarantees that, so the comment that explained the ordering of the assignments moves into the constructor summary.

Two small leftovers go at the same time. The lTraceLte variable starts as null outside the loop and is only ever used inside it, so it can be declared where it gets its value. I keep its declared type as ITraceLte, so the call to Add resolves as it does now. In the catch block the exception's message is copied into a local that nothing reads, so the variable and the name for the exception can both go. The block still catches Exception, and no failure starts to escape that is swallowed today.

Other outcomes hold. If every record reads cleanly, each list gets the same values in the same order as before. If the trace loop throws, no records have been read and the lists contain only the placeholder of id 0, not selected, 0 antennas. If a record is null, reading CellId already throws before anything is added, so that case ends the same way under both versions.

Both public constructor signatures stay as they are. Dataset builds the collection from a stored trace collection and sub-measurement, and ModelImporter passes params plus its own three lists; both calls keep compiling. The header comment needs a sentence about incompletely read records, since it currently says that whatever was added so far is kept.

A test should use a fake sub-measurement whose second record throws on IsSelected, and another that throws on NoOfAntennas, and check that all three lists have length two with the placeholder last. Beside those I would pin a clean read of a few records and a trace collection that throws at once, which should leave exactly one placeholder cell. Those cover each path through the constructor on which the lists are filled.

@@ -2,8 +2,9 @@
  * Collects the LTE traces of one sub-measurement, together with per-cell data held in three
  * parallel lists: cell id, selection flag and antenna count. When built from stored data, it adds
  * each available trace in TraceTypes enum order, then adds one list entry per common-value record,
- * so index i of every list describes the same cell. If reading throws, the collection keeps
- * whatever was added so far and appends one placeholder cell.
+ * so index i of every list describes the same cell. A record that cannot be read completely
+ * adds no entry to any list. If reading throws, the collection keeps the traces and cells added
+ * so far and appends one placeholder cell.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Lte.Interfaces;
@@ -25,6 +26,10 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Stores the three lists as they are, not copies. The caller passes them in parallel, so
+        /// that index i of each one describes the same cell.
+        /// </summary>
         public TraceCollectionLte(ITraceCollectionParamsLte aTraceCollectionParamsLte, System.Collections.Generic.IList<short> aCellId, System.Collections.Generic.IList<bool> aIsSelected, System.Collections.Generic.IList<short> aNoOfAntennas)
             : base(aTraceCollectionParamsLte)
         {
@@ -35,17 +40,15 @@
 
         /// <summary>
         /// The base collection's params are built from the stored average progress, sweep counter
-        /// and sweep time before the constructor body runs.
+        /// and sweep time before the constructor body runs. The three lists are created empty at the
+        /// same point, so the fallback in the body can fill them even when the trace loop throws.
         /// </summary>
         public TraceCollectionLte(ITraceCollectionLteAlritra aTraceCollectionLteAlritra, ISubMeasurementLteAlritra aSubMeasurementLteAlritra)
-			: base(new TraceCollectionParamsLte(aTraceCollectionLteAlritra.AverageProgress, aTraceCollectionLteAlritra.SweepCounter, aTraceCollectionLteAlritra.SweepTime))
+			: this(new TraceCollectionParamsLte(aTraceCollectionLteAlritra.AverageProgress, aTraceCollectionLteAlritra.SweepCounter, aTraceCollectionLteAlritra.SweepTime),
+				new System.Collections.Generic.List<short>(),
+				new System.Collections.Generic.List<bool>(),
+				new System.Collections.Generic.List<short>())
         {
-            ITraceLte lTraceLte = null;
-            // The lists are created before the trace loop, so the fallback below can fill them
-            // when that loop throws.
-            _cellId = new System.Collections.Generic.List<short>();
-            _isSelected = new System.Collections.Generic.List<bool>();
-            _noOfAntennas = new System.Collections.Generic.List<short>();
             try
             {
                 foreach (TraceTypes stype in Enum.GetValues(typeof(TraceTypes)))
@@ -55,29 +58,39 @@
                     if (IsTraceAvailable(stype, aTraceCollectionLteAlritra))
                     {
                         ITraceLteAlritra lTrace = aTraceCollectionLteAlritra.GetTrace(TraceTypeConvert.GetTraceTypeAlritra(stype));
-                        lTraceLte = new TraceLte( lTrace );
+                        ITraceLte lTraceLte = new TraceLte( lTrace );
                         this.Add(lTraceLte);
                     }
                 }
                 foreach (var lCommon in aSubMeasurementLteAlritra.CommonValues)
                 {
-                    _cellId.Add(lCommon.CellId);
-                    _isSelected.Add(lCommon.IsSelected);
-                    _noOfAntennas.Add(lCommon.NoOfAntennas);
+                    // All three values are read before any list grows, so a record that throws
+                    // leaves no partial cell behind.
+                    AddCell(lCommon.CellId, lCommon.IsSelected, lCommon.NoOfAntennas);
                 }
             }
-            catch(Exception e)
+            catch(Exception)
             {
-                string mss = e.Message;
                 // Adds a placeholder cell: id 0, not selected, 0 antennas. It is appended after
-                // any entries already added, so the three lists stay equal in length. If the trace
-                // loop threw, no common values were read at all.
-                _cellId.Add(0);
-                _isSelected.Add(false);
-                _noOfAntennas.Add(0);
+                // any cells already added. If the trace loop threw, no common values were read
+                // at all.
+                AddCell(0, false, 0);
             }
         }
         #endregion Constructors
+
+        #region Cell lists
+        /// <summary>
+        /// Adds one cell to the three parallel lists. The constructor adds cells only through this
+        /// method, which keeps index i of every list on the same cell.
+        /// </summary>
+        private void AddCell(short aCellId, bool aIsSelected, short aNoOfAntennas)
+        {
+            _cellId.Add(aCellId);
+            _isSelected.Add(aIsSelected);
+            _noOfAntennas.Add(aNoOfAntennas);
+        }
+        #endregion Cell lists
 
         #region ITraceCollectionLte properties
         public System.Collections.Generic.IList<short> CellId
